The duplicate scan has no way to leave files out. Every file that matches the include patterns anywhere under the folder is hashed, recorded and grouped. That includes thumbnails, temporary files and backup copies that are known to be duplicates and that nobody wants offered for deletion. Users can only narrow the include patterns, which is often not possible.

The presenter should accept an optional list of exclude patterns, written the same way as the include patterns. Matching files should be skipped entirely, and the progress messages should say how many were skipped. Scans that set no exclusions must behave exactly as they do now.

Today `Process` splits `FilterPatterns` on commas and semicolons and drops the empty pieces. For each piece it calls `Directory.GetFiles` over the whole tree with `SearchOption.AllDirectories`. The result goes through `Where(scannedFiles.Add)` so a path listed by two patterns is handled once. Every surviving path is queued in `Messages`, hashed with `Algorithm.FetchChecksum` and added to `FileEntries`. Once a checksum has been seen twice, the path also joins a group in `SameFileEntries`. The include list is the only thing that decides what gets scanned, so nothing can say "all images except thumbnails".

That matters most for groups the user already knows about. A folder with `photo.jpg` and `copy.jpg` holding the same bytes, plus `thumb_1.jpg` and `thumb_2.jpg` holding the same thumbnail, run with `FilterPatterns` set to "*.jpg", currently gives four entries in `FileEntries` and two groups in `SameFileEntries`. The thumbnail group is noise. Worse, the deletion form receives both groups, so it is a group the user could delete by mistake. The wanted outcome is an `ExcludePatterns` property. With it set to "thumb*", the same scan gives two entries and one group. It also queues "2 excluded file(s) were skipped." just before "Working is completed!".

I use the include patterns' own syntax and splitting rules for the exclusions. Then "thumb*;*.tmp" means what a user would expect from having written the include list. To avoid two copies of the separator array, the split moves into a small private static `SplitPatterns` helper, and both lists go through it. The helper does no null check of its own. A null `FilterPatterns` still reaches `string.Split` on a null reference and fails with the same `NullReferenceException` as before. A null or empty `ExcludePatterns` is handled where it is read, with `string.IsNullOrEmpty`, and gives an empty array. Existing callers never set the new property, so they get no exclusions at all.

The harder question is how to decide whether a path matches an exclude pattern. One option is to turn the wildcard into a regular expression and test each file name. That would need my own translation of `*` and `?`, and it would drift from the rules `Directory.GetFiles` applies to the include patterns, including its platform quirks. The other option is already in the method: ask `Directory.GetFiles` for the exclude pattern over the same `DirectoryPath` with the same `SearchOption.AllDirectories`, and collect the results in a `HashSet<string>`. I take that one. The two lists then match files the same way by construction, and the paths come back in the same form, so plain string equality in `Contains` is enough. The cost is one extra walk of the tree per exclude pattern. That walk is cheap next to hashing file contents.

The excluded set is built before the include loop starts. An exclusion therefore wins no matter which include pattern lists the file or in which order the patterns come. The filtering is one extra `Where` placed in front of `Where(scannedFiles.Add)`. An excluded path is rejected before it can be marked as scanned. It never reaches the `try` block, so it is never queued in `Messages`, hashed, added to `FileEntries` or grouped. I also update the comment about paths being queued before hashing so it says excluded files never get that far.

To report the skipped files, the same `Where` lambda adds each rejected path to a second set, `skippedFiles`. It is a set and not a counter because a file listed by two include patterns is seen by that lambda twice. With "*.jpg;thumb*" and the exclusion "thumb*", `thumb_1.jpg` is rejected once for each include pattern. A plain counter would then report four skipped files where there are two. The set counts distinct paths that an include pattern actually offered. Files that only an exclude pattern matches, such as a `thumb.png` when the includes only cover "*.jpg", are not counted, because they were never going to be scanned.

The skipped-count message is queued only when `skippedFiles.Count` is above zero, and always before "Working is completed!". Both test suites assert that `Messages.Last()` is that completion text. The Windows Forms client drains `Messages` after awaiting `Process`. Keeping the completion line last and adding nothing when no file was skipped means every existing caller sees exactly the messages it sees today.

Errors keep their present shape. The comment on the pattern splitting already says that exceptions from `Directory.GetFiles` fall outside the per-file `try` block and leave `Process`. The exclude lookups are more calls of that kind, so a missing folder or an access error there propagates the same way. I widen that comment to cover both lists rather than catching anything new. A null `DirectoryPath` with exclusions set now throws the documented `ArgumentNullException` from the first exclude lookup instead of from the first include lookup. That is the same exception before any file is touched, so the `<exception>` note stays true. The filter patterns are split before the exclusions are looked up, so a null `FilterPatterns` still fails first, as it does now.

There are a few edge cases. An exclude list made only of separators, such as ";;", splits to nothing and excludes nothing, just as the include list treats it. An exclusion that matches every included file leaves `FileEntries` and `SameFileEntries` empty. The scan then queues the skipped count followed by the completion message. An exclusion that also matches a file which later fails to hash removes that failure from `ExceptionMessages`, because the file is never opened. That is the intended meaning of "left out entirely".

The `files` sequence stays lazy, as it is now. It is enumerated inside the `foreach` that awaits `FetchChecksum`. The new `Where` and the sets it touches only run on the thread driving the loop, which is already how `scannedFiles` is used, so there is no new concurrency concern. `Messages` and `ExceptionMessages` remain the only members meant to be read from another thread during the scan.

The file header describes what `Process` records and what must be set before calling it. I extend it with one sentence saying that `ExcludePatterns` is optional, follows the same splitting rules, and keeps matching files out of every result. The new property gets a summary comment in the style of the one on `Algorithm`. The helper gets a short comment carrying the "*.jpg;;*.png" example that used to sit in `Process`.

A test should pin down the thumbnail example. With "*.jpg" included and "thumb*" excluded, the test should expect two entries in `FileEntries`, a single group in `SameFileEntries` holding `photo.jpg` and `copy.jpg`, and no path of an excluded file anywhere in `Messages` except through the count line. It should also expect "2 excluded file(s) were skipped." as the message before "Working is completed!". A second case should list the thumbnails under two include patterns and confirm the count is still 2. A third should leave `ExcludePatterns` unset and check that the messages are exactly what the existing scan tests expect. The case from the deletion tests, where a failing file is also excluded, should show an empty `ExceptionMessages`.

@@ -4,7 +4,8 @@
  * FileEntries. SameFileEntries gets a group only once a checksum has been seen at least twice.
  * Progress and per-file errors go into two thread-safe queues that another thread can read while
  * the awaited scan runs. FilterPatterns, DirectoryPath and Algorithm must be set before Process is
- * called.
+ * called. ExcludePatterns is optional: it is split like FilterPatterns, and the files it matches are
+ * never hashed, recorded, grouped or queued.
  */
 using System.Threading.Tasks;
 using System.IO;
@@ -21,6 +22,11 @@
     {
         public string DirectoryPath { get; set; }
         public string FilterPatterns { get; set; }
+        /// <summary>
+        /// Optional patterns, written and split like FilterPatterns, for files that must be left out
+        /// of the scan even when a filter pattern lists them. Null or empty excludes nothing.
+        /// </summary>
+        public string ExcludePatterns { get; set; }
         
         
         private SameFileEntryStore _sameFileEntries;
@@ -38,19 +44,43 @@
         public async Task Process()
         {
             var scannedFiles = new HashSet<string>();
-            // Patterns are split on commas and semicolons, and empty pieces are dropped. For
-            // example, "*.jpg;;*.png" yields two searches. Errors raised by Directory.GetFiles
-            // fall outside the per-file try block and leave Process.
-            foreach (var filterPattern in FilterPatterns.Split(new[]{",", ";"}, StringSplitOptions.RemoveEmptyEntries))
+            // Errors raised by Directory.GetFiles, for filter and exclude patterns alike, fall
+            // outside the per-file try block and leave Process.
+            var filterPatterns = SplitPatterns(FilterPatterns);
+            var excludePatterns = string.IsNullOrEmpty(ExcludePatterns) ? new string[0] : SplitPatterns(ExcludePatterns);
+
+            // Every file an exclude pattern lists is collected before any hashing starts, so the
+            // exclusion holds no matter which filter pattern lists the file.
+            var excludedFiles = new HashSet<string>();
+            foreach (var excludePattern in excludePatterns)
             {
-                // A file matching two patterns is scanned once, under the first pattern that lists it.
-                var files = Directory.GetFiles(DirectoryPath, filterPattern, SearchOption.AllDirectories).Where(scannedFiles.Add);
+                excludedFiles.UnionWith(Directory.GetFiles(DirectoryPath, excludePattern, SearchOption.AllDirectories));
+            }
+            // A set, not a counter, so a file offered by two filter patterns is counted once.
+            var skippedFiles = new HashSet<string>();
+
+            foreach (var filterPattern in filterPatterns)
+            {
+                // Excluded files are dropped before the duplicate check. A file matching two
+                // patterns is scanned once, under the first pattern that lists it.
+                var files = Directory.GetFiles(DirectoryPath, filterPattern, SearchOption.AllDirectories)
+                    .Where(it =>
+                    {
+                        if (excludedFiles.Contains(it))
+                        {
+                            skippedFiles.Add(it);
+                            return false;
+                        }
+
+                        return true;
+                    })
+                    .Where(scannedFiles.Add);
                 foreach (var file in files)
                 {
                     try
                     {
                         // The path is queued before hashing, so a file that fails still appears
-                        // here as well as in ExceptionMessages.
+                        // here as well as in ExceptionMessages. Excluded files never get this far.
                         Messages.Enqueue(file);
 
                         var fileInfo = new FileInfo(file);
@@ -109,8 +139,22 @@
                 }
             }
 
+            // Queued only when an exclude pattern kept back a file that a filter pattern listed,
+            // so scans without exclusions queue the same messages as before.
+            if (skippedFiles.Count > 0)
+            {
+                Messages.Enqueue($"{skippedFiles.Count} excluded file(s) were skipped.");
+            }
+
             // Queued once all patterns are processed, even if some files failed.
             Messages.Enqueue("Working is completed!");
+        }
+
+        // Patterns are split on commas and semicolons, and empty pieces are dropped. For example,
+        // "*.jpg;;*.png" yields two searches.
+        private static string[] SplitPatterns(string patterns)
+        {
+            return patterns.Split(new[]{",", ";"}, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
